When the launcher starts without administrator rights, it relaunches itself elevated while still holding the single-instance mutex. If the elevated copy starts before the first has exited, it takes it for a rival and quits, so the user accepts the prompt and nothing opens. The mutex is also not reliably held until the process ends, as its comment promises.

An elevated copy should wait briefly for its parent and then carry on. If it still lacks the administrator role, it should end rather than relaunch again. A second launcher started by hand must still quit at once.

Main takes the named mutex first and only then asks NeedsElevation. When that returns true, it calls StartProcess on its own executable and returns. The mutex therefore still exists while the elevated copy is being created, and it goes away only once the first process has finished shutting down.

The elevated copy runs the same Main and so constructs the same mutex. If the parent is still alive at that moment, createdNew comes back false and the copy returns without a word. Whether the launch works depends on which process is faster: the parent leaving or the child reaching the constructor. Nothing in the code orders the two.

There is a second weakness in the same lines. The mutex lives only in a local that is never read after the constructor. In an optimised build the collector may treat it as dead from then on, and its finalizer would close the handle. The comment says the mutex stays held until the process ends, but a garbage collection during the folder search or the final sleep could make that false. A static field keeps the object reachable for the life of the process, so the comment becomes true.

For the relaunch itself, the obvious alternative is to release the mutex before starting the elevated copy. I don't want that, because starting the copy probably blocks for as long as the elevation prompt is on screen, and a second click in that time would raise a second prompt. Checking elevation before taking the mutex has the same drawback. It is better for the parent to keep the name and for the child to be patient.

The child can only be patient if it knows it is a relaunch. If every launcher waited, a second click by hand would linger instead of leaving at once, and a long enough wait would outlast the three seconds the first launcher holds on after its launch and start the program twice. So the parent passes a marker argument and only a copy carrying it waits. StartProcess gets one more optional parameter for this, which leaves calls with two or three arguments compiling and behaving as before. The marker goes after any argument that passArguments already sets, so the first argument keeps its meaning, and Main looks for the marker in last position. When the marker is the only argument, I leave it out of the token test, so it can never switch forceShowUI on by accident.

The wait tries the constructor repeatedly rather than calling WaitOne. The present rule is about whether the name exists, not who owns it, and retrying keeps that rule. Each failed try has to close its handle, otherwise the waiting copy would itself keep the name alive and never see createdNew as true. If the prompt is answered with a different administrator account, that account may not be allowed to open the parent's mutex, and the constructor then throws UnauthorizedAccessException. For a waiting copy that only means the name is still taken, so it retries. On the last attempt, and for an ordinary launcher, the exception goes on up as it does today.

I settle on two seconds for the limit. The parent has nothing left to do after StartProcess but return, so that should be ample. It is also deliberately shorter than three seconds: if another launcher grabs the name in the gap after the parent leaves, it keeps it for at least three seconds after its own launch, so the waiting copy gives up before it could start a second one.

Making the handover dependable exposes one more case. If the verb yields a process that still lacks the administrator role, as can probably happen with account control switched off, the copy would relaunch itself, and so would the next. Today the lost race may happen to break that chain. With the wait in place it would go on without end, so a copy carrying the marker must return when NeedsElevation is still true.

Take a non-administrator start with no arguments. Today the child gets an empty command line; if the parent is still there, createdNew is false and it returns. With the change the child gets /relaunched, so its first try fails, it closes the handle, sleeps 50 milliseconds and tries again, and once the parent is gone createdNew is true and it continues. Take instead a second launcher started by hand with no arguments while the first is running: its first attempt is also its last, so it returns at once, as now.

A test should hold the mutex in one process and start a copy with the marker, checking that it proceeds when the name is freed within two seconds and quits when it is not. It should also check that a copy without the marker leaves immediately, and that a marked copy without the administrator role starts no further process.

@@ -1,7 +1,8 @@
 /*
  * Starts the newest matching assembly found under the launcher's folder. Main takes a named mutex
  * and quits if another launcher already holds it. When NeedsElevation reports a non-administrator
- * on NT 6 or later, Main relaunches itself with a resource-supplied verb. Otherwise it sorts
+ * on NT 6 or later, Main relaunches itself with a resource-supplied verb, and the new copy waits
+ * briefly for the old one to give up the mutex. Otherwise it sorts
  * version-named subfolders newest first, asks GetStartExe to scan each one, and falls back to the
  * startup folder itself. StartProcess runs whatever was found, and any exception is written to a
  * file beside the executable.
@@ -18,29 +19,40 @@
 {
 	internal static class StartupLauncher
 	{
+		// Passed as the last argument to the copy that Main starts to gain administrator rights.
+		private const string RelaunchArgument = "/relaunched";
+		// Shorter than the three seconds a launcher keeps the mutex after its launch, so a waiting
+		// copy never outlasts another launcher and starts the program twice.
+		private const int RelaunchWaitMilliseconds = 2000;
+		// Held in a field so that the mutex is not collected while the process runs.
+		private static Mutex instanceMutex;
+
         [STAThread]
 		private static void Main(string[] args)
 		{
+			bool relaunched = args.Length > 0 && args[args.Length - 1] == RelaunchArgument;
 			bool forceShowUI = false;
 			// When the first argument contains a resource-supplied token, StartProcess adds a
 			// resource-supplied argument to the child it starts.
-			if (args.Length > 0 && args[0].ToLower().Contains(StringResources.GetString(94)))
+			if (args.Length > 0 && args[0] != RelaunchArgument && args[0].ToLower().Contains(StringResources.GetString(94)))
 			{
 				forceShowUI = true;
 			}
 			try
 			{
-				bool createdNew;
-				// The mutex is created owned, so it stays held until this process ends; the sleep
-				// at the end keeps it held for three seconds after the launch.
-				Mutex mutex = new Mutex(true, StringResources.GetString(106), out createdNew);
-				if (!createdNew)
+				// Once taken, the mutex stays held until this process ends; the sleep at the end
+				// keeps it held for three seconds after the launch.
+				if (!TakeInstanceMutex(relaunched))
 				{
 					return;
 				}
 				if (NeedsElevation())
 				{
-					StartProcess(Application.ExecutablePath, forceShowUI, StringResources.GetString(168));
+					// A relaunched copy that still lacks the role ends here, or it would relaunch forever.
+					if (!relaunched)
+					{
+						StartProcess(Application.ExecutablePath, forceShowUI, StringResources.GetString(168), RelaunchArgument);
+					}
 					return;
 				}
                 string startExe = string.Empty;
@@ -90,6 +102,37 @@
 				}
 			}
 		}
+		// Returns false when another launcher has the mutex. A relaunched copy keeps trying for a
+		// short time, because the launcher that started it may not have exited yet.
+		private static bool TakeInstanceMutex(bool waitForParent)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (true)
+			{
+				bool lastAttempt = !waitForParent || waited.ElapsedMilliseconds >= RelaunchWaitMilliseconds;
+				try
+				{
+					bool createdNew;
+					Mutex mutex = new Mutex(true, StringResources.GetString(106), out createdNew);
+					if (createdNew)
+					{
+						instanceMutex = mutex;
+						return true;
+					}
+					// An open handle would keep the name alive after the parent exits.
+					mutex.Close();
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The parent may run under an account whose mutex this one cannot open.
+					if (lastAttempt)
+						throw;
+				}
+				if (lastAttempt)
+					return false;
+				Thread.Sleep(50);
+			}
+		}
 		public static bool NeedsElevation()
 		{
 			WindowsIdentity identity;
@@ -112,7 +155,7 @@
 			return false;
 		}
 
-        public static void StartProcess(object fileName, bool passArguments, string verb = "")
+        public static void StartProcess(object fileName, bool passArguments, string verb = "", string extraArgument = "")
 		{
 			ProcessStartInfo startInfo = null;
 			
@@ -126,6 +169,10 @@
 				startInfo.Arguments = StringResources.GetString(236);
 			}
             
+			if (!string.IsNullOrEmpty(extraArgument))
+			{
+				startInfo.Arguments = (startInfo.Arguments + " " + extraArgument).TrimStart();
+			}
 			startInfo.Verb = verb;
 			Process.Start(startInfo);
 		}
